Choosing an API access level for several variables at once does not reliably reach all of them. On a container, the choice stops at its direct inner containers, so variables nested deeper silently keep their old access. On a selection, every variable is changed through an editor belonging to the first one's manager, and an empty selection throws.

A container choice should apply to variables at every depth, and every container involved should be told that its access changed, the clicked one last. Selected variables should be changed through their own manager's editor, and an empty selection should do nothing.

The container handler walks exactly two levels. It changes everything in dataContext.Variables, then goes through dataContext.InnerContainers and changes each inner container's Variables. It never looks at the InnerContainers of those inner containers, and the comment beside the loop says as much. Nothing tells the user that part of the tree was passed over.

The effect is easy to show. Take a container A with variables x1 and x2, an inner container B with y1, and a container C inside B with z1. Choosing read on A today changes x1, x2 and y1, while z1 keeps whatever it had. The same choice made on B does change z1, because C is then a direct inner container. So the result for a variable depends on how far above it the user happens to click, which nobody would expect from a command offered for a whole container.

The selection handler has a different fault with a similar outcome. A single target gets an editor from bindingTarget.Manager, its own manager. A collection gets one editor from bindingTargets.First().Manager, and every target is then changed through it. That is right only when all the targets share a manager, and nothing in the handler checks that. With p1 from manager M1, q1 from M2 and p2 from M1, q1 goes through an editor created by M1. What the tool does with such a mismatch is not something I can settle from here, but the single-target path makes clear which editor belongs with which variable.

First() also throws InvalidOperationException when the collection is empty. Choosing an access level for no variables should be a no-op, not an exception out of a click handler. This needs no check of its own if the new shape simply has nothing to iterate.

For containers I want one flat list, built up front, of the clicked container and everything nested below it. The walk adds a container before it descends into its inner containers. For A, B and C that gives A, B, C, and the variables are changed in the order x1, x2, y1, z1. A tree with only two levels produces the same sequence of variable changes as today: own variables first, then each direct inner container in its own order.

The obvious alternative is to have the handler call itself on each inner container. I decide against it because the handler opens a batch editing scope and creates an editor, and doing that at every level would split one user action into many. The single scope on the clicked container and the single editor from dataContext.GlobalData already serve two levels, and I keep both for the whole tree. Whether that scope also holds back work for containers deep inside is worth checking; it is already relied upon for the direct inner ones, so I expect it to.

Another option is to recurse right inside the editing loop. Building the list first is better for two reasons. The containers are settled before any access changes, so a change that regroups them cannot disturb the walk. The notifications that follow also need the same set of containers, and a second traversal could in principle disagree with the first.

Notification needs attention too. Today only the clicked container receives NotifyContainerUnifiedApiAccess, although variables in its inner containers have changed as well. Each container probably presents a summary of the access of what it holds, so an inner one that hears nothing can go on showing the old summary. I notify every container in the list, still after the editor and the batch scope are disposed. Going through the list backwards gives C, B, A: each container comes after everything nested in it, and the clicked one is last. If a container already passes the news on by itself, the cost is a repeated notification, which should be harmless.

For selections I group the targets by manager and open one editor per group. Giving every target its own editor would be simpler still, but it gives up the sharing that the collection path deliberately has, and a large selection would create and dispose an editor for each variable. With p1, q1 and p2 the new code opens an editor from M1, changes p1 and p2, disposes it, then opens one from M2 for q1. Groups appear in the order their managers are first met, and targets inside a group keep their relative order, so a selection from a single manager behaves exactly as it does now. Only a mixed selection sees its order shift, and there the order across managers should carry no meaning.

One case deserves care so that grouping does not make something worse. Other code in the program reads a variable's manager with a null-conditional, so a target without one is conceivable. Today such a target in second place or later is changed through the first target's editor. If I grouped strictly by Manager, it would form a group with a null key and fail when the editor is created. I therefore let a target with no manager fall back to the first target's manager, which keeps today's result. If the first target itself has none, creating the editor fails as it does at present.

With an empty collection the first target is null, so the fallback is null too, but grouping yields no groups and no editor is ever requested. The handler returns quietly. The single-target path is left alone, since it already uses the right manager.

Reading InnerContainers on every container in the tree is new for the deeper ones, so I consider whether a leaf might return null there. The present handler calls Any() on that property of whichever container is clicked, and the container menu can presumably be opened on a leaf, so an empty sequence is already expected from it. The separate Any() test adds nothing to a foreach and does not need to survive. I also assume that containers form a tree with no container reachable twice; the word inner suggests it, and tracking visited containers would guard against a structure I have no sign of.

Nothing changes for the code that uses this dictionary. The configuration view still takes both context menus from Instance, the click handlers keep their signatures, and the new helpers are private. The comments next to the handlers do describe the two-level limit and the shared editor, so they have to be brought into line.

Tests should pin down the A, B, C tree: z1 receives the chosen access, the four variables are changed in the order given above, one editor is used, and the notifications arrive as C, B, A after that editor is disposed. For selections, a recording tool should show p1 and p2 paired with an editor from M1 and q1 with one from M2. A selection from a single manager should create exactly one editor, an empty selection should create none and not throw, and a managerless target after p1 should still be changed through M1's editor.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a shared WPF resource dictionary that holds context menus and a popup for global
  * data bindings. Menu handlers change a variable's unified API access through an
- * IChangeAPIAccessTool taken from the menu's Tag, either for the clicked targets or for a whole
- * variables container. SetBindingToAuto moves a target onto an automatic VR or Table binding,
+ * IChangeAPIAccessTool taken from the menu's Tag, either for the clicked targets, each through an
+ * editor of its own manager, or for a variables container together with every container nested
+ * below it. SetBindingToAuto moves a target onto an automatic VR or Table binding,
  * first asking the user to enable the required project mode; when auto memory runs out, it clears
  * the binding and shows an error whose link opens the range editor. The popup appears at the mouse
  * when a manager has no free entries and drops its references when it closes.
@@ -69,9 +70,8 @@
             var changeTool = senderElement.FindLogicalParent<ContextMenu>()?.Tag as IChangeAPIAccessTool;
             if (changeTool == null)
                 return;
-            // A single target uses an editor from its own manager, while a collection shares one
-            // editor created from the first target's manager, disposed after every target is
-            // changed.
+            // A single target uses an editor from its own manager. A collection may mix targets of
+            // several managers, so there the targets of each manager share one editor.
             if (bindingTarget != null)
             {
                 using (var variableEditor = bindingTarget.Manager.CreateVariableEditor())
@@ -79,9 +79,28 @@
             }
             else if (senderElement?.DataContext is IEnumerable<IBindingTarget> bindingTargets)
             {
-                using (var variableEditor = bindingTargets.First().Manager.CreateVariableEditor())
+                GlobalData_ResourceDictionary.ChangeTargetsAPIAccess(changeTool, bindingTargets, uapiAccess);
+            }
+        }
+
+        /// <summary>
+        /// Changes the API access of all given targets, using one editor per manager. Each editor is
+        /// disposed before the next manager's editor is created; an empty collection creates none.
+        /// </summary>
+        private static void ChangeTargetsAPIAccess(
+          IChangeAPIAccessTool changeTool,
+          IEnumerable<IBindingTarget> bindingTargets,
+          apiaccess_t uapiAccess)
+        {
+            // A target without a manager of its own goes along with the first target's manager.
+            var firstManager = bindingTargets.FirstOrDefault()?.Manager;
+            // Grouping keeps the managers in the order they are first met and the targets of one
+            // manager in their original order.
+            foreach (var managerTargets in bindingTargets.GroupBy(target => target.Manager ?? firstManager))
+            {
+                using (var variableEditor = managerTargets.Key.CreateVariableEditor())
                 {
-                    foreach (IBindingTarget binding in bindingTargets)
+                    foreach (IBindingTarget binding in managerTargets)
                         changeTool.ChangeAPIAccess(variableEditor, binding, uapiAccess);
                 }
             }
@@ -96,27 +115,28 @@
                 return;
             if (dataContext == null)
                 return;
-            // The whole update runs inside the container's batch editing scope, and the container
-            // is notified only after both that scope and the editor are disposed.
+            // The containers are listed before anything changes, so that the update and the
+            // notifications below cover the same ones.
+            List<VariablesContainer> containers = GlobalData_ResourceDictionary.CollectContainers(dataContext);
+            // The whole update runs inside the clicked container's batch editing scope, and the
+            // containers are notified only after both that scope and the editor are disposed.
             using (dataContext.BeginBatchBindingEditing())
             {
                 using (var variableEditor = dataContext.GlobalData.CreateVariableEditor())
                 {
-                    foreach (IBindingTarget variable in dataContext.Variables)
-                        editManager.ChangeAPIAccess(variableEditor, variable, uapiAccess);
-                    // Covers the container's own variables and those of its direct inner
-                    // containers; deeper nested containers are not visited.
-                    if (dataContext.InnerContainers.Any())
+                    // Covers the clicked container's own variables first, then those of every
+                    // container nested below it, at any depth.
+                    foreach (VariablesContainer container in containers)
                     {
-                        foreach (VariablesContainer innerContainer in dataContext.InnerContainers)
-                        {
-                            foreach (IBindingTarget variable in innerContainer.Variables)
-                                editManager.ChangeAPIAccess(variableEditor, variable, uapiAccess);
-                        }
+                        foreach (IBindingTarget variable in container.Variables)
+                            editManager.ChangeAPIAccess(variableEditor, variable, uapiAccess);
                     }
                 }
             }
-            dataContext.NotifyContainerUnifiedApiAccess();
+            // Going backwards notifies each container after all those nested in it, which makes
+            // the clicked container the last one.
+            for (int i = containers.Count - 1; i >= 0; --i)
+                containers[i].NotifyContainerUnifiedApiAccess();
         }
 
         /// <summary>
@@ -257,6 +277,26 @@
             this.ToolTipNoFreeEntries.IsOpen = true;
         }
 
+        /// <summary>
+        /// Lists the given container and every container nested below it. A container always comes
+        /// before its own inner containers, so the given one is first.
+        /// </summary>
+        private static List<VariablesContainer> CollectContainers(VariablesContainer root)
+        {
+            var containers = new List<VariablesContainer>();
+            GlobalData_ResourceDictionary.AddContainerWithInner(root, containers);
+            return containers;
+        }
+
+        private static void AddContainerWithInner(
+          VariablesContainer container,
+          List<VariablesContainer> containers)
+        {
+            containers.Add(container);
+            foreach (VariablesContainer innerContainer in container.InnerContainers)
+                GlobalData_ResourceDictionary.AddContainerWithInner(innerContainer, containers);
+        }
+
         private static bool CheckUnifiedAccessEnabled(
           FrameworkElement sender,
           GlobalDataManager globalDataManager)
